A disabled carousel part that is not selected looks exactly like an enabled one, even when its DisabledAnimID is set. Players should be able to tell which entries are unavailable. Parts without a disabled animation, and the selected part, should look as they do today.

UpdateAnimations picks an animation from the selection state alone. An unselected part goes to UnselectedAnimID, on the overlay if that has animation data and otherwise on the background, and neither branch looks at Disabled. DisabledAnimID is already there for a menu to fill in, but setting it has no effect here, so an unavailable entry cannot be told apart from its neighbours.

The fix belongs in the two unselected branches, because that is where the wrong animation gets chosen. Each one first asks whether the part is disabled and has a non-empty DisabledAnimID, and only then falls back to the existing UnselectedAnimID check. I considered letting the disabled animation win over the selected one too, but the selection can probably rest on a disabled part, and dropping the selected look there would hide where the player is. Swapping the ID stored in UnselectedAnimID when a part becomes disabled would also work, but the normal ID would then have to be remembered for re-enabling.

Take an unselected, disabled part with UnselectedAnimID "idle" and DisabledAnimID "locked". Today CurrentAnimationName becomes "idle"; with the new check it becomes "locked". If DisabledAnimID is empty, the result is "idle" both before and after, so menus that never set it are unaffected. An enabled part with both IDs set also still gets "idle".

One edge remains: if a part shows "locked", is enabled again and has an empty UnselectedAnimID, nothing replaces "locked", because an empty ID leaves the current animation playing. That is the existing rule and I keep it, but the method's summary has to describe the new order of choice. Tests should cover the overlay and background branches separately, the fallback for an empty DisabledAnimID, and a selected disabled part keeping its selected animation. It is also worth checking that toggling the disabled state triggers a refresh, which it probably does.

@@ -876,8 +876,10 @@
 
 			/// <summary>
 			/// When the overlay has data, it is the overlay that switches animation, and only then
-			/// are the anchor and offset stored; otherwise the background switches. An empty ID
-			/// leaves the current animation playing.
+			/// are the anchor and offset stored; otherwise the background switches. An unselected
+			/// part that is disabled uses DisabledAnimID, or UnselectedAnimID when that is empty; a
+			/// selected part uses SelectedAnimID even when disabled. If the resulting ID is empty,
+			/// the current animation keeps playing.
 			/// </summary>
 			public void UpdateAnimations(bool isSelected, bool useAnchor = false, Vector2 overlayOffset = new Vector2())
 			{
@@ -892,7 +894,11 @@
 					}
 					else
 					{
-						if (!string.IsNullOrEmpty(UnselectedAnimID.ID))
+						if (Disabled && !string.IsNullOrEmpty(DisabledAnimID.ID))
+						{
+							Overlay.CurrentAnimationName = DisabledAnimID.ID;
+						}
+						else if (!string.IsNullOrEmpty(UnselectedAnimID.ID))
 						{
 							Overlay.CurrentAnimationName = UnselectedAnimID.ID;
 						}
@@ -911,7 +917,11 @@
 					}
 					else
 					{
-						if (!string.IsNullOrEmpty(UnselectedAnimID.ID))
+						if (Disabled && !string.IsNullOrEmpty(DisabledAnimID.ID))
+						{
+							Background.CurrentAnimationName = DisabledAnimID.ID;
+						}
+						else if (!string.IsNullOrEmpty(UnselectedAnimID.ID))
 						{
 							Background.CurrentAnimationName = UnselectedAnimID.ID;
 						}
